Every call to DrawColorWheel creates a Graphics, a PathGradientBrush, a Pen and a SolidBrush, and never disposes any of them. DrawColorRectangle likewise leaves its Graphics attached to the bitmap it returns. These native GDI+ objects stay alive until the finalizer happens to run. Both methods are called from interactive controls and may be redrawn many times, and if drawing throws part-way, nothing is cleaned up at all.

Both methods should release their own drawing objects before they return, including when an exception occurs. The bitmaps they produce must stay pixel-for-pixel the same, and the caller still owns them.

DrawColorWheel starts by making a Bitmap and calling Graphics.FromImage on it. Inside the block guarded by the point and colour counts, it builds a PathGradientBrush from the sampled points, fills a full-circle pie with it, and creates a Pen to draw the ellipse edge. When hollowCircleSize is positive it also creates a SolidBrush to paint the centre. None of these four objects is wrapped in a using or disposed, so all of them outlive the method. DrawColorRectangle has the same pattern in smaller form: it calls Graphics.FromImage(buffer), writes every pixel through SetPixel, and returns the buffer with that Graphics still open on it.

Each of these types holds a native GDI+ handle and implements IDisposable. Dropping the references does not free them. They wait for the finalizer, which runs only when the garbage collector decides managed memory is tight. The managed wrappers are tiny, so that pressure may never build up while native resources pile up.

This matters because of how the drawing is used. The colour wheel and hue-saturation editor controls call DrawColorWheel, and the Cb-Cr rectangle control calls DrawColorRectangle with its current luma. These are probably redrawn on resize or on every slider change, so the leak repeats with normal use and is not a one-off.

There is a second weakness apart from steady-state leaking. Nothing protects the cleanup if drawing throws. For a very small bitmap the inset circle becomes degenerate, and GDI+ may refuse to build the PathGradientBrush or to fill with it. Today that leaves the Graphics and any brush already created alive with no owner. The file already cares about this in SourceFromBitmap, which frees its HBITMAP in a finally block. The drawing helpers should meet the same standard.

The fix is to give every drawing object a using statement scoped to the code that needs it. In DrawColorWheel I stop creating the Graphics at the very top of the method and create it inside the drawing block instead, right after the rectangle is computed. The Graphics is used only there. This keeps the indentation change limited to the drawing code. The PathGradientBrush gets its own using that closes right after FillPie, and the smoothing mode switches to antialias once the brush is gone. The Pen gets a using around DrawEllipse, and the hollow-centre SolidBrush gets a using around FillEllipse. The outer using on the Graphics closes after the hollow block, so the Graphics is disposed, and its pending drawing flushed, before `return buffer;`.

I considered two simpler options and rejected both. Explicit Dispose calls placed after each drawing call would fix the normal path but not the exception path, which is half the problem. A single try/finally around the whole method would need every disposable declared up front and null-checked in the finally, which is noisier than nested usings and does not match how C# code here would normally express ownership. Nested usings also make each object's lifetime obvious from the indentation.

For DrawColorRectangle I keep the Graphics rather than removing it, and wrap the pixel loops and the axis drawing in a using on it. The pixels are still written with SetPixel exactly as before, so the output is unchanged. The Graphics is now released before the bitmap goes back to the caller, and the cleanup holds if SetPixel or FromArgb throws. The local names stay as they are. The Graphics keeps the name g and the loop variables keep g1 and b1, so nothing collides.

The bitmap is deliberately left out of the usings in both methods. It is the return value, and callers rely on receiving a live Bitmap that they then pass to SourceFromBitmap or draw on further. Disposing it would break them. To make the ownership explicit, I add a sentence to the DrawColorWheel summary. It says the drawing objects are released before the method returns and that the bitmap belongs to the caller.

For a concrete case, take DrawColorWheel(200, 200, 0, 30, brush) with a solid background brush. Today each call leaves one Graphics, one PathGradientBrush, one Pen and one SolidBrush awaiting finalization. Fifty redraws leave two hundred native objects in that state. With the new lines, each of the four is disposed as its using block ends. The last of them, the Graphics, goes just before the buffer is returned. The bitmap has the same size and pixels as before: the same gradient disc and the same opaque hollow centre, 140 by 140 at (30,30) inside the 200-pixel square.

A second example is DrawColorRectangle(256, 256, 128, true). Today it returns a 256 by 256 bitmap with one Graphics still attached. With the new lines it returns the same bitmap, and no Graphics survives the call. The two-pixel axes still sit at rows 127 and 128 and columns 127 and 128.

Order of operations stays the same in both methods. In DrawColorWheel the fill still happens with smoothing off, the edge ellipse with antialias on, and the hollow fill last. The only moment that differs is when the brush and pen are disposed, which is after their last use. In DrawColorRectangle the pixel writes happen inside the using exactly as they did before.

One behavioural edge differs slightly. When the point or colour lists are empty, DrawColorWheel no longer creates a Graphics at all. That has no visible effect, because the old Graphics was never used on that path and the blank bitmap is returned either way. Exceptions still propagate to the caller as before. The usings only guarantee cleanup on the way out and do not swallow anything.

A test should draw a wheel and a colour rectangle with fixed arguments and compare them pixel by pixel against the output of the current code, so the reshaping is shown to change nothing visible. It should then call both methods in a tight loop, several thousand times, and check that the process GDI object count stays flat. Finally, it should check that each returned bitmap is still usable after the method returns, for example that SourceFromBitmap succeeds on it and that GetPixel at the hollow centre returns the opaque background colour.

@@ -90,12 +90,12 @@
         /// toward white at the circle's centre. The disc is filled inside GetRectangle's square,
         /// whose side is min(width, height) and which is grown by inflate on every side. With
         /// hollowCircleSize above zero, an inner disc shrunk by that many pixels on each side is
-        /// painted over in the background colour.
+        /// painted over in the background colour. The GDI+ drawing objects are released before
+        /// the method returns; the returned bitmap belongs to the caller.
         /// </summary>
         public static Bitmap DrawColorWheel(int width, int height, int inflate, int hollowCircleSize = 0, System.Windows.Media.Brush background=null)
         {
             Bitmap buffer = new Bitmap(width, height);
-            Graphics g = Graphics.FromImage(buffer);
             // Create a screen-size circle in the center of the screen
             CircleF circle = GetCircle(width, height);
 
@@ -116,42 +116,53 @@
             {
                 System.Drawing.Rectangle rect = GetRectangle(width, height, inflate, inflate);
                 
-                PathGradientBrush pathBrush = new PathGradientBrush(points.ToArray());
-                pathBrush.CenterColor = System.Drawing.Color.White;
-                pathBrush.CenterPoint = new PointF(circle.X, circle.Y);
-
-                pathBrush.SurroundColors = colors.ToArray();
-
-
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                // A pie sweeping the full 360 degrees draws a complete filled disc bounded by
-                // rect.
-                g.FillPie(pathBrush, rect, 0, 360.0F);
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Transparent, 3.0f);
-
-                g.DrawEllipse(pen, rect);
-
-                if (hollowCircleSize > 0)
+                // The Graphics, brushes and pen wrap native GDI+ objects. Each is disposed as soon
+                // as it has drawn, and the Graphics is disposed (flushing its drawing) before the
+                // bitmap is returned, even if one of the calls throws.
+                using (Graphics g = Graphics.FromImage(buffer))
                 {
-                    // Negative inflation shrinks the rectangle on every side, e.g. a 200x200
-                    // square at the origin with 30 becomes 140x140 at (30,30).
-                    rect.Inflate(-1 * hollowCircleSize, -1 * hollowCircleSize);
-
-                    System.Drawing.Color bkgrnd = System.Drawing.SystemColors.Control;
-
-                    if((background is SolidColorBrush))
+                    using (PathGradientBrush pathBrush = new PathGradientBrush(points.ToArray()))
                     {
-                        SolidColorBrush back = background as SolidColorBrush;
-                        // Only RGB is copied, so the hollow centre is painted opaque even if the
-                        // brush is translucent. Brushes that are not solid keep the system control
-                        // colour.
-                        bkgrnd = System.Drawing.Color.FromArgb(back.Color.R, back.Color.G, back.Color.B);
+                        pathBrush.CenterColor = System.Drawing.Color.White;
+                        pathBrush.CenterPoint = new PointF(circle.X, circle.Y);
+
+                        pathBrush.SurroundColors = colors.ToArray();
+
+
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                        // A pie sweeping the full 360 degrees draws a complete filled disc bounded by
+                        // rect.
+                        g.FillPie(pathBrush, rect, 0, 360.0F);
                     }
 
-                    SolidBrush backgroundColor = new SolidBrush(bkgrnd);
-                    g.FillEllipse(backgroundColor, rect);
-                   
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Transparent, 3.0f))
+                    {
+                        g.DrawEllipse(pen, rect);
+                    }
+
+                    if (hollowCircleSize > 0)
+                    {
+                        // Negative inflation shrinks the rectangle on every side, e.g. a 200x200
+                        // square at the origin with 30 becomes 140x140 at (30,30).
+                        rect.Inflate(-1 * hollowCircleSize, -1 * hollowCircleSize);
+
+                        System.Drawing.Color bkgrnd = System.Drawing.SystemColors.Control;
+
+                        if((background is SolidColorBrush))
+                        {
+                            SolidColorBrush back = background as SolidColorBrush;
+                            // Only RGB is copied, so the hollow centre is painted opaque even if the
+                            // brush is translucent. Brushes that are not solid keep the system control
+                            // colour.
+                            bkgrnd = System.Drawing.Color.FromArgb(back.Color.R, back.Color.G, back.Color.B);
+                        }
+
+                        using (SolidBrush backgroundColor = new SolidBrush(bkgrnd))
+                        {
+                            g.FillEllipse(backgroundColor, rect);
+                        }
+                    }
                 }
             }
 
@@ -204,38 +215,42 @@
         public static Bitmap DrawColorRectangle(int width, int height, byte luma, bool drawAxis)    
         {
             Bitmap buffer = new Bitmap(width, height);
-            Graphics g = Graphics.FromImage(buffer);
-            double cbStep = ((double)(256.0)) / height;
-            double crStep = ((double)(256.0)) / width;
-
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < width; j++)
-                {
-                    double r, g1, b1;
-                    YCbCr2RGB(luma, (double)(i * cbStep), (double)(j * crStep), out r, out g1, out b1);
-                    // Rows are flipped so that i=0, the lowest Cb, lands on the bottom row.
-                    // Clamping in YCbCr2RGB keeps the truncated channels within the 0 to 255 range
-                    // FromArgb accepts.
-                    buffer.SetPixel(j, height - 1 - i, System.Drawing.Color.FromArgb((int)r, (int)g1, (int)b1));
-                }
-            }
-
-            // The axes are two pixels thick, at height/2-1 and height/2 and at width/2-1 and
-            // width/2. For even sizes they straddle the neutral lines Cb=128 and Cr=128.
-            if (drawAxis)
-            {
-                //Draw the axis
-                for (int j = 0; j < width; j++)
-                {
-                    buffer.SetPixel(j, height / 2, System.Drawing.Color.Black);
-                    buffer.SetPixel(j, (height / 2) - 1, System.Drawing.Color.Black);
-                }
+            // The pixels are written through SetPixel, but the Graphics attached to the bitmap is
+            // still released before the bitmap is returned, even if a pixel write throws.
+            using (Graphics g = Graphics.FromImage(buffer))
+            {
+                double cbStep = ((double)(256.0)) / height;
+                double crStep = ((double)(256.0)) / width;
 
                 for (int i = 0; i < height; i++)
                 {
-                    buffer.SetPixel(width / 2, i, System.Drawing.Color.Black);
-                    buffer.SetPixel((width / 2) - 1, i, System.Drawing.Color.Black);
+                    for (int j = 0; j < width; j++)
+                    {
+                        double r, g1, b1;
+                        YCbCr2RGB(luma, (double)(i * cbStep), (double)(j * crStep), out r, out g1, out b1);
+                        // Rows are flipped so that i=0, the lowest Cb, lands on the bottom row.
+                        // Clamping in YCbCr2RGB keeps the truncated channels within the 0 to 255 range
+                        // FromArgb accepts.
+                        buffer.SetPixel(j, height - 1 - i, System.Drawing.Color.FromArgb((int)r, (int)g1, (int)b1));
+                    }
+                }
+
+                // The axes are two pixels thick, at height/2-1 and height/2 and at width/2-1 and
+                // width/2. For even sizes they straddle the neutral lines Cb=128 and Cr=128.
+                if (drawAxis)
+                {
+                    //Draw the axis
+                    for (int j = 0; j < width; j++)
+                    {
+                        buffer.SetPixel(j, height / 2, System.Drawing.Color.Black);
+                        buffer.SetPixel(j, (height / 2) - 1, System.Drawing.Color.Black);
+                    }
+
+                    for (int i = 0; i < height; i++)
+                    {
+                        buffer.SetPixel(width / 2, i, System.Drawing.Color.Black);
+                        buffer.SetPixel((width / 2) - 1, i, System.Drawing.Color.Black);
+                    }
                 }
             }
             return buffer;
